On the UtvGrNorCalcBlob path, InCalcRoad picks one segment ID for the night pass-by results by looking at that ID's night distribution combined over all its segments. It then fills the caller's dictionaries by recomputing only the single segment that last raised the level. Per-class maxima found on other segments with the same ID are lost. The distribution that is handed over is not the one that won. The caller should get the winning ID's per-class results as they were gathered over all of its segments. These should still be merged with values left by earlier road sections.

The UtvGrNorCalcBlob branch of InCalcRoad has two stages. In the first, it walks every segment with a non-blank ID. For each vehicle class with night traffic, it records the loudest A-weighted night level per ID in the local MaxLevelsNgt1. It records the matching start index in IdxAkkLevNgt1a and a distribution scaled by levNatt in DistrLevelsNgt1. Segments that share an ID share one entry, so a class maximum can come from one segment and the maximum of another class from a different segment.

Inside the same segment loop, a foreach over DistrLevelsNgt1 builds a histogram per ID. It finds the level reached by 10 of the accumulated traffic counts from the top. When that level beats maxlevmax, it stores nidmax = s, the index of the outer segment. The existing comment already points out that this is a segment index, not the ID whose entry raised the maximum.

In the second stage, guarded by nidmax >= 0, the code reads the ID of segment nidmax. It then recomputes that one segment's class spectra from US._FastSpek and US._ÅDTNatt, and writes them into the caller's MaxLevelsNgt, IdxAkkLevNgt and DistrLevelsNgt.

The weakness is in that recompute. The winning histogram was built from the ID's combined per-class entries, gathered over all its segments. The recompute looks at only one segment. Take an ID "A" on segments 0 and 1 with two classes. Segment 0 gives class 0 a level of 70.0 and class 1 a level of 60.0. Segment 1 gives 65.0 and 75.0. After both segments, the local entry for "A" holds 70.0 and 75.0. The class 0 distribution is scaled by segment 0's night traffic, and the class 1 distribution by segment 1's.

Suppose the combined percentile rises when segment 1 is read, so nidmax becomes 1. The recompute then hands the caller 65.0 for class 0, with a start index of 650 minus RoadNormDistrStartOffset instead of 700 minus that offset. The class 0 distribution is scaled by segment 1's traffic. If segment 1 had no night traffic in class 0 at all, the continue on levNatt <= 0 leaves class 0 at whatever the caller's array held, which is 0 for a fresh entry, although 70.0 was found on segment 0. In both cases, what reaches the caller is not the distribution that won the comparison.

What should reach the caller is the winning ID's local entry, copied class by class. Those arrays already hold exactly what was judged: the per-class maxima over all segments of the ID, with their start indices and scaled distributions. After the change, the example above yields 70.0 and 75.0, and class 0 keeps its start index of 700 minus RoadNormDistrStartOffset.

To make that possible, the selection has to remember an ID rather than a segment. I replace nidmax with a string cidmax that starts as null. The guard becomes cidmax != null, and the chosen cid is simply cidmax. Its initial comment changes to say that no ID is chosen unless some percentile goes strictly above -999.

There is one subtlety in the foreach. It evaluates every ID collected so far, but only the current segment's cid can have changed in that pass. DistrLevelsNgt1 and IdxAkkLevNgt1a are written only for the current cid. Every other entry was already compared against maxlevmax when its own segments were read, and maxlevmax never decreases. So under the present lines, whenever an assignment to nidmax happens, the entry that caused it is always the current cid. Skipping all other keys therefore picks the same ID as today, and the tie-breaking rule also stays the same, because the comparison is still a strict greater-than in the same order. It also means cidmax = sg.Key names the right ID without any doubt. As a side effect, the repeated rebuilding of histograms for IDs that have not changed goes away. I update the Norwegian comment above the loop so that it speaks of the ID, not of the index.

I considered moving the histogram evaluation out of the segment loop and running it once per ID after all segments are read. That would be the cleaner shape. However, it means reindenting or extracting the whole histogram block. That block's bounds handling for a negative start and for the clipped tail is easy to disturb. A single skip test at the top of the existing loop gives the same selection, leaves the histogram code as it stands, and keeps the change on the actual problem.

For the merge into the caller's dictionaries, I keep the existing rule that a class value is replaced only when it is strictly greater than what the caller already holds. This matters because the caller's dictionaries persist across calls for several road sections. A later section under the same ID must still compete with earlier ones class by class. When an entry is replaced, the maximum, the start index and the whole distribution row are copied together, so they stay consistent with each other. A class that never received a level on any segment of the ID still holds 0 locally. The strict comparison means it is never carried over, which matches how a fresh caller entry behaved before. Creating the caller's entry when the ID is new works as before.

Some things do not change. The spectra accumulated into AkkPPSpek and AkkPPSpekNgt stay the same, as does the overwritten LV._BidragLEQ, and the UtvGrunnlagBlob branch still writes every segment straight into the caller's dictionaries. The signature stays as it is, so the call from StøyInne with SpekRes, SpekRes2 and SpekRes2_Pos compiles and behaves the same, apart from the corrected contents.

I also correct the comment near the local dictionaries that says only the picked segment is written. It becomes the picked ID, together with the class maxima it gathered over all its segments. I rewrite the comment at the transfer, which talks about recomputing the chosen segment, to describe the merge.

A test should pin down the two-segment case above: two segments with the same ID, where each is loudest in a different class, and the caller ends up with both maxima and their own start indices. It should cover a class that has night traffic on one segment and none on the other. It should cover two distinct IDs where the second has the higher percentile, so that only the second ID appears in the caller's dictionaries. It should cover a case where no percentile gets above -999, so that the caller's dictionaries gain no entry. Finally, it should cover two successive calls under the same ID, where the second call raises only one class. That class must be replaced and the other left as it was.

@@ -39,9 +39,10 @@
             if (blobNor != null)
             {
                 numClasses = blobNor.NumClasses; numFrequencyBands = blobNor.NumFrequencies; numSegments = blobNor.NumSegments;
-                // On this path, per-ID results go into local dictionaries first. Only the one
-                // segment picked from them later is written into the caller's dictionaries. On the
-                // other path, every segment is written to the caller's dictionaries directly.
+                // On this path, per-ID results go into local dictionaries first. Only the one ID
+                // picked from them later is merged into the caller's dictionaries, with the class
+                // maxima it gathered over all its segments. On the other path, every segment is
+                // written to the caller's dictionaries directly.
                 MaxLevelsNgt1 = new Dictionary<string, double[]>();
                 DistrLevelsNgt1 = new Dictionary<string, double[,]>();
                 IdxAkkLevNgt1a = new Dictionary<string, int[]>();
@@ -72,9 +73,9 @@
             if (blobNor != null)
             {
 
-                // With nidmax at -1 and maxlevmax at -999, no segment is chosen unless some
+                // With cidmax at null and maxlevmax at -999, no ID is chosen unless some
                 // percentile level computed below goes strictly above -999.
-                int nidmax = -1;
+                string cidmax = null;
                 double maxlevmax = -999D;
 
                 for (s = 0; s < numSegments; s++)
@@ -134,10 +135,15 @@
                                 }
                             }
                         }
-                        //hent frem indeksen til det segmentet som kan gi største utbredelsen av L48
+                        //hent frem ID-en til segmentet som kan gi største utbredelsen av L48
                         //vanligvis det segmentet med størst døgntrafikk
                         foreach (KeyValuePair<string, double[,]> sg in DistrLevelsNgt1)
                         {
+                            // Only the entry of the current ID has changed in this pass. Every
+                            // other entry was judged when its own segments were read and cannot
+                            // have risen since, so it is skipped.
+                            if (sg.Key != cid) continue;
+
                             // All classes of one ID are summed here into a single histogram with
                             // bins in tenths of a dB.
                             double[] AkkLevNgt = new double[numAkkLevNgt];
@@ -192,9 +198,9 @@
                             if (akmax > maxlevmax)
                             {
                                 maxlevmax = akmax;
-                                // This stores the outer-loop segment index s, not the ID of the
-                                // dictionary entry that raised the maximum.
-                                nidmax = s;
+                                // Only the current ID is evaluated, so this is the ID whose
+                                // combined distribution raised the maximum.
+                                cidmax = sg.Key;
                             }
                         }
                     }
@@ -202,13 +208,13 @@
 
                 //Finn stedet der L48 er størst (ikke nødvendigvis det segmentet med største trafikken)
                 //for segmentet med størst L48 observert over 10 % av tiden
-                if (nidmax >= 0)
-                {
-                    // The chosen segment's classes are recomputed into the caller's dictionaries.
-                    // These persist across calls, so the maximum also competes with values left by
-                    // earlier road sections under the same ID.
-                    cid = blobNor.Segmentdata[nidmax].SegmentID.Trim();
-                    ve = US._idxVeloDistr[nidmax];
+                if (cidmax != null)
+                {
+                    // The chosen ID's class results, gathered over all its segments, are merged
+                    // into the caller's dictionaries. These persist across calls, so each class
+                    // maximum also competes with values left by earlier road sections under the
+                    // same ID.
+                    cid = cidmax;
 
                     if (!MaxLevelsNgt.ContainsKey(cid))
                     {
@@ -219,26 +225,13 @@
 
                     for (p = 0; p < numClasses; p++)
                     {
-                        if (US._FastSpek[nidmax, p] != null)
-                        {
-                            levNatt = US._ÅDTNatt[nidmax][p] * 0.1;
-                            if (levNatt <= 0) continue;
-
-                            bool pLightSpeed = (p == 0) ? true : false;
-
-                            for (i = 0; i < numFrequencyBands; i++)
-                            {
-                                spek[i] = US._FastSpek[nidmax, p][i] / Reduk[i] * Korr;
-                            }
-
-                            levMax = 10 * Math.Log10(Aweight(spek));
-
-                            if (levMax > MaxLevelsNgt[cid][p])
-                            {
-                                MaxLevelsNgt[cid][p] = levMax;
-                                IdxAkkLevNgt[cid][p] = (int)Math.Round(levMax * 10) - RoadNormDistrStartOffset;
-                                for (k = 0; k < RoadNormDistrSize; k++) DistrLevelsNgt[cid][p, k] = levNatt * RoadNormDistr[pLightSpeed ? 0 : 1][k, ve];
-                            }
+                        // A class that never got a level on any segment of the ID still holds 0
+                        // and is not carried over.
+                        if (MaxLevelsNgt1[cid][p] > MaxLevelsNgt[cid][p])
+                        {
+                            MaxLevelsNgt[cid][p] = MaxLevelsNgt1[cid][p];
+                            IdxAkkLevNgt[cid][p] = IdxAkkLevNgt1a[cid][p];
+                            for (k = 0; k < RoadNormDistrSize; k++) DistrLevelsNgt[cid][p, k] = DistrLevelsNgt1[cid][p, k];
                         }
                     }
                 }
